Attendance rows can only be read back as whole models one at a time, by Id. Any query by a condition, such as all rows for one student or one course, comes back as a raw DataTable. Every caller then has to read the columns by name and convert them itself, including the special handling of a null Week. That duplicates the mapping in SelectATDCourse and can drift from it.

I want a condition query that returns a ready list of attendance models. It should be empty when nothing matches, and its rows should be converted exactly as the single lookup converts them.

Today the data access class has two read paths. SelectATDCourse runs a parameterised query on Id. It takes the first row of the resulting DataTable and maps it by hand into a DorsaLor.ATDCourseModel. Text columns go through ToString, so a database null becomes an empty string, and Week is converted with Convert.ToInt32 only when it is not DBNull. SelectDT_ATDCourse is the other path. It builds "select * from RENRATO_ATDCOURSE", appends " where " plus the caller's text when that text is not null or empty, and returns the DataTable unchanged.

The gap is that the condition query stops at the DataTable. Anyone who wants models for a student's attendance history has to read dr["Stid"], dr["Week"] and the rest and copy the conversion rules. A copy that forgets the DBNull check on Week throws on Convert.ToInt32. The mapping rules belong in this class, beside the column names used in the insert and update statements, not in each caller.

I want the mapping written once, so the first step is to move it out of SelectATDCourse into a private static helper that takes a DataRow and returns a model. The body moves unchanged, including the two explanatory comments about ToString and Week, so the behaviour of the single lookup cannot shift. SelectATDCourse keeps its own responsibility. It still returns null when dt.Rows.Count is 0 and otherwise maps dt.Rows[0], and the existing comment that further rows with the same Id are ignored stays true.

The new public list method takes the same WhereSql string as SelectDT_ATDCourse. Rather than build its own statement, it calls SelectDT_ATDCourse. That way there is exactly one place where the select text and the where handling live. A null or empty condition returns the whole table, and a non-empty one is appended exactly as before. The method then walks dt.Rows and passes each row through the shared helper.

Another approach would be to make SelectDT_ATDCourse itself return models. That would break every existing caller, and the business layer passes its DataTable straight through today. So the DataTable method stays as it is and the typed method sits beside it. The five existing public methods keep their names, parameters and results, and the calls made on them from the business layer compile and behave as they do now.

The list is never null. When no row matches, the caller gets an empty list. That is a deliberate difference from SelectATDCourse, where null is the documented "not found" signal for a single item. For a collection, an empty list lets callers loop without a check. I create the list with dt.Rows.Count as its capacity, since the final size is known up front.

Row order is whatever the query returns. SelectDT_ATDCourse adds no order by, and the new method does not sort, because the condition text could already carry an ordering that callers rely on. For example, "Stid='1' order by Cdate" passes through and the list keeps that order, since rows are added in table order.

Here is an example. Take a table holding two rows with Stid '1', one with Week 3 and one with Week null. SelectDT_ATDCourse("Stid='1'") returns a DataTable of two rows, exactly as now. The new list call with the same text returns two models. The first has Week 3. The second keeps the model's default Week, because the helper skips the assignment when the column is DBNull. Any null Cteacher or Croom in either row arrives as an empty string. With a condition that matches nothing, such as "Stid='none'", the DataTable has zero rows and the list is empty, not null.

The single lookup still gives the same results. SelectATDCourse("A1") with one matching row yields the same model field for field as before, because the helper holds the same statements in the same order. SelectATDCourse("missing") still returns null, because that check stays in SelectATDCourse before the helper is reached.

Supporting changes are small. The list type needs System.Collections.Generic, so that import joins the existing using lines. The header comment says "the list query appends caller-supplied SQL text after where". It now has to say that there are two condition queries, a DataTable and a list of models, that both share the where handling, and that the list shares the row mapping of the single lookup. The Params summary says delete and lookup bind only Id, which remains true, so it stays as it is.

Database errors need no new handling. The file catches nothing today, and exceptions from GetDs reach the caller. The list method inherits that by going through SelectDT_ATDCourse. A bad condition therefore fails the same way whether the caller asked for a DataTable or for models.

A test should pin down a few things. The list length equals the DataTable row count for the same condition. A null Week column leaves the model default while a stored value is converted. A null text column becomes an empty string. An empty result is an empty list, not null. A null or empty condition returns every row. A regression check on SelectATDCourse should confirm that a missing Id still yields null and an existing one yields the same field values as before.

@@ -2,10 +2,12 @@
  * Reads and writes attendance rows of table RENRATO_ATDCOURSE through OracleHelper, each call
  * opening and closing its own connection. Insert and update share one parameter list that Params
  * builds from the model. The :name placeholders in both statements must therefore keep matching
- * its names. Lookups by Id are parameterised, while the list query appends caller-supplied SQL
- * text after where.
+ * its names. Lookups by Id are parameterised, while the list queries append caller-supplied SQL
+ * text after where. A condition can be read back either as a DataTable or as a list of models;
+ * the list and the single lookup share one row mapping so both convert columns the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Components;
 using System.Data.OracleClient;
@@ -60,7 +62,41 @@
             // ignored.
             if (dt.Rows.Count == 0)
                 return null;
-            DataRow dr = dt.Rows[0];
+            return ToModel(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// 按条件查询课程考勤
+        /// </summary>
+        public DataTable SelectDT_ATDCourse(string WhereSql)
+        {
+            string sql = "select * from RENRATO_ATDCOURSE";
+            // A null or empty condition returns the whole table. Otherwise the text is appended
+            // verbatim, so "Stid='1'" gives "select * from RENRATO_ATDCOURSE where Stid='1'".
+            if (!string.IsNullOrEmpty(WhereSql))
+                sql += " where " + WhereSql;
+            return orh.GetDs(sql).Tables[0];
+        }
+
+        /// <summary>
+        /// 按条件查询课程考勤，返回实体列表，没有记录返回空列表
+        /// </summary>
+        public List<DorsaLor.ATDCourseModel> SelectList_ATDCourse(string WhereSql)
+        {
+            // Runs the same query as SelectDT_ATDCourse, so the condition is handled identically
+            // and the models keep the row order of the returned table.
+            DataTable dt = SelectDT_ATDCourse(WhereSql);
+            List<DorsaLor.ATDCourseModel> list = new List<DorsaLor.ATDCourseModel>(dt.Rows.Count);
+            foreach (DataRow dr in dt.Rows)
+                list.Add(ToModel(dr));
+            return list;
+        }
+
+        /// <summary>
+        /// Maps one RENRATO_ATDCOURSE row to a model; shared by the single lookup and the list query.
+        /// </summary>
+        private static DorsaLor.ATDCourseModel ToModel(DataRow dr)
+        {
             DorsaLor.ATDCourseModel reg = new DorsaLor.ATDCourseModel();
             // Text columns go through ToString, so a database null becomes an empty string rather
             // than null.
@@ -79,19 +115,6 @@
             reg.Stname = dr["Stname"].ToString();
             reg.ATDYes = dr["ATDYes"].ToString();
             return reg;
-        }
-
-        /// <summary>
-        /// 按条件查询课程考勤
-        /// </summary>
-        public DataTable SelectDT_ATDCourse(string WhereSql)
-        {
-            string sql = "select * from RENRATO_ATDCOURSE";
-            // A null or empty condition returns the whole table. Otherwise the text is appended
-            // verbatim, so "Stid='1'" gives "select * from RENRATO_ATDCOURSE where Stid='1'".
-            if (!string.IsNullOrEmpty(WhereSql))
-                sql += " where " + WhereSql;
-            return orh.GetDs(sql).Tables[0];
         }
 
         /// <summary>
